Friend markers on the path between two stages are placed purely by XP. Friends with the same or nearly the same XP land on top of each other, and only the last one added can be seen.

Markers that would cover one already on the path should sit beside it, at right angles to the path, near their true progress point. Markers with enough room must stay exactly where they are today. The spacing and how far markers may spread should be adjustable in the inspector, with a way to switch spreading off. If the space fills up, a marker must still be placed.

AddFriendsProgress turns a friend's XP into the fraction perc, samples the bezier curve at that fraction of the loop time, and assigns the result to the marker's localPosition. Nothing between the sample and the assignment looks at the markers already there. The position is a function of perc alone, and perc comes from xp, so two friends with equal XP get exactly the same point.

The comment above the rescaling line shows how tight this can get: the far end of the range becomes 0.925, so every friend who maps to that end shares one spot. Since each marker is parented to the curve after the earlier ones, the newest is probably drawn on top and hides the rest.

There is a trace of an intention to deal with this. IncrementFriendProgressOffset runs for every marker, and currentFriendProgressOffset is documented as growing by 0.1 each time, yet the position assigned here never uses it. I considered simply adding that value to the position, but a counter that grows with every marker would shift friends who have plenty of room, and 0.1 in the curve's local space is far too small to separate anything. The field is public, so something else may read it. I leave it and its increment alone.

Another option is to push crowded markers further along the curve. That keeps them on the line, but it misstates progress: a friend would appear ahead of or behind where their XP puts them, and a cluster near the far end would run out of path. Moving at right angles to the path keeps the progress reading honest, because the marker stays level with its true point and only steps off the line.

So the curve sample stays as it is, and a new step, FindFreeMarkerPosition, decides whether that point can be used. It measures the distance to the nearest marker already in friendsProgress. If that is large enough, the curve point comes back untouched, which is what keeps well-spaced markers where they are now. Otherwise it tries rows beside the path, one step out on one side, then the other side, then two steps out, and takes the first free spot.

Two inspector fields control this. friendMarkerSpacing is both the sideways step and the basis for deciding that markers are too close, and it defaults to 30 in the curve's local units. friendMarkerRowsPerSide defaults to 2, which gives five places around one point, including the one on the path. A spacing of zero or less returns the curve point immediately, and zero rows never enters the search loop, so either setting switches spreading off. The right spacing depends on the size of the marker art, so the default still has to be checked against the real prefab.

Take a level stretch of curve 400 units long starting at x = 0, with two friends whose perc is 0.5. Leaving aside the tiny loop-time margin and assuming even speed along it, both markers are assigned (200, 0) today and one covers the other. With the new lines the first finds no neighbours and stays at (200, 0). The second has a clearance of 0, so it moves to (200, 30). A third finds (200, 30) taken and goes to (200, -30).

Near misses matter as much as exact ties. On the same stretch, a friend at 0.52 lands at (208, 0), only 8 units from a marker at (200, 0), and today the two overlap heavily. Under the new rule 8 is too close, and the spot at (208, 30) is about 31 units from the first marker, so it is accepted. A friend at 0.67 lands at (268, 0), 68 units away, and is not moved.

Comparing the clearance with the full spacing would be fragile. Adjacent rows are exactly one spacing apart on paper, but the sideways vector is normalised in floating point, so the measured distance can come out a hair under 30 and a perfectly good row would be rejected. The required clearance is therefore 95 percent of the spacing, 28.5 with the default. That leaves room for rounding without letting markers visibly overlap.

The sideways direction comes from two samples slightly before and after the marker's fraction, using the same loop-time scaling as the marker itself. I hold the centre of that pair between 0.01 and 0.99, so a fraction outside the range takes the direction of the nearer end instead of sampling beyond the curve. The marker's own sample is not clamped, because that would change where out-of-range friends appear. If the two samples coincide, the vector is zero and the marker simply stays on the path.

A path can run left to right or right to left, and a plain quarter turn would put the first extra marker above one path and below another. I flip the vector when its y is negative, so the first step always goes to the upper side wherever the path is not vertical. That costs one comparison and keeps the fanning consistent from view to view.

When every row is occupied, the marker still has to go somewhere. The search remembers the candidate with the most clearance and falls back to it. For a sixth friend at exactly the same point all five places have clearance 0, so it stays on the path, which is today's behaviour. For a friend slightly to one side it picks the least crowded place. Dropping the marker would be worse, since the caller has already created the object.

I read neighbour positions from the tracked markers themselves rather than keeping a second list of coordinates. friendsProgress is public, so a parallel list could drift out of step if other code changes it. Reading localPosition also compares against where a marker actually stands. Because a marker could be destroyed elsewhere while still listed, the distance check skips dead entries. Clearing needs no extra work: once friendsProgress is emptied, the next marker sees a free path. The search runs before the new marker is added to the list, so it never measures against itself.

A test should pin down that a lone marker and a well-spaced pair get exactly the curve sample, that three equal-XP markers occupy the path and both sides one spacing apart, and that a sixth equal one is still parented and tracked. It should also check that a spacing of zero restores the stacked placement, and that markers added after ClearFriendsProgress start on the path again. Placement depends on the order in which friends are added, so any test has to fix that order. The comments that call the assigned value the curve position, or say the list serves only for destruction, need updating along with this.

@@ -5,8 +5,9 @@
  * It moves the curve's two waypoints to match the sprites of this view and the next, samples the
  * curve at evenly spaced times, and joins neighbouring samples into quads. Friend markers are
  * placed on the same curve through AddFriendsProgress and destroyed by ClearFriendsProgress, which
- * also runs on disable. The last stage view has no next stage, so it hides its renderers and
- * places no markers.
+ * also runs on disable. A marker that would cover an earlier one is moved sideways off the curve,
+ * into the first free row beside it. The last stage view has no next stage, so it hides its
+ * renderers and places no markers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
 	/// Goes up by 0.1 for each marker added and back to 0 when the markers are cleared.
 	/// </summary>
 	public float currentFriendProgressOffset = 0f;
+	/// <summary>
+	/// Distance between neighbouring rows of friend markers, in the curve's local units. A marker
+	/// that would land closer than about this to an earlier one is moved sideways off the curve.
+	/// Zero or less keeps every marker on the curve, even when they cover each other.
+	/// </summary>
+	public float friendMarkerSpacing = 30f;
+	/// <summary>
+	/// Number of rows that crowded markers may use on each side of the curve. With 2 there are five
+	/// places around one point: the curve itself and two rows on either side. Zero keeps every
+	/// marker on the curve.
+	/// </summary>
+	public int friendMarkerRowsPerSide = 2;
 	
 	/// <summary>
 	/// Each quad vertex sits lineWidth times the quad's thickness away from the curve. The full
@@ -36,6 +49,10 @@
 	/// fill, so the outline shows around the fill.
 	/// </summary>
 	private float lineWidth = 15;
+	/// <summary>
+	/// Markers currently placed on this view. New markers are kept clear of these, and
+	/// ClearFriendsProgress destroys them.
+	/// </summary>
 	public List<GameObject> friendsProgress = new List<GameObject>();
 	
 	/// <summary>
@@ -91,7 +108,9 @@
 	/// <summary>
 	/// Converts a friend's XP into a position along this view's curve. Only views that have a
 	/// following stage take the marker; on the last view the GameObject is neither parented nor
-	/// tracked.
+	/// tracked. If an earlier marker is too close to that position, the new one is placed beside
+	/// the curve instead, level with the same point. The result therefore depends on the order in
+	/// which friends are added.
 	/// </summary>
 	public override void AddFriendsProgress(GameObject friendProgress, int xp)
 	{
@@ -124,18 +143,23 @@
 			// becomes 0.925, which keeps in-range markers off the curve's two ends.
 			perc = perc * originalExtraBarPercentage + (1 - originalExtraBarPercentage) * 0.5f; 
 
-			// Uses the same time scaling as the mesh samples in RefreshBezierCurve, so the marker
-			// sits on the drawn path.
+			// Uses the same time scaling as the mesh samples in RefreshBezierCurve, so this point
+			// lies on the drawn path.
 			Vector3 position = bezierCurve.GetPositionAtTime((bezierCurve.SecondsForFullLoop - 0.01f)*(perc));
 			
+			// Stays on the path when there is room, otherwise steps sideways next to it. This has
+			// to run before the marker is tracked, so that it is not compared with itself.
+			position = FindFreeMarkerPosition(position, perc);
+			
 			IncrementFriendProgressOffset();	
 	
-			// Passing false keeps the local layout, so the curve position below is applied as an
+			// Passing false keeps the local layout, so the chosen position below is applied as an
 			// offset in the curve's own space.
 			friendProgress.transform.SetParent(bezierCurve.transform, false);
 			friendProgress.transform.localPosition = position;
 			
-			// Tracked so that ClearFriendsProgress can destroy it later.
+			// Tracked so that later markers keep clear of it and ClearFriendsProgress can destroy
+			// it.
 			friendsProgress.Add(friendProgress);
 		}
 	}
@@ -152,6 +176,103 @@
 		}
 		
 		friendsProgress.Clear();
+	}
+	
+	/// <summary>
+	/// Returns curvePosition if no tracked marker is too close to it. Otherwise tries the rows
+	/// beside the curve, nearest row first and both sides of each row, and returns the first free
+	/// place. When all of them are taken, the place with the most clearance is used, so a marker
+	/// always gets a position.
+	/// </summary>
+	private Vector3 FindFreeMarkerPosition(Vector3 curvePosition, float perc)
+	{
+		if(friendMarkerSpacing <= 0)
+		{
+			return curvePosition;
+		}
+		
+		// Neighbouring rows are exactly one spacing apart, so a little less is accepted to keep
+		// rounding from rejecting a free row.
+		float wantedClearance = friendMarkerSpacing * 0.95f;
+		
+		Vector3 bestPosition = curvePosition;
+		float bestClearance = GetMarkerClearance(curvePosition);
+		
+		if(bestClearance >= wantedClearance)
+		{
+			return curvePosition;
+		}
+		
+		Vector3 sideways = GetCurveSideways(perc);
+		
+		for(int row = 1; row <= friendMarkerRowsPerSide; row++)
+		{
+			// side is 1 first and then -1.
+			for(int side = 1; side >= -1; side -= 2)
+			{
+				Vector3 candidate = curvePosition + sideways*(side*row*friendMarkerSpacing);
+				float clearance = GetMarkerClearance(candidate);
+				
+				if(clearance >= wantedClearance)
+				{
+					return candidate;
+				}
+				
+				if(clearance > bestClearance)
+				{
+					bestClearance = clearance;
+					bestPosition = candidate;
+				}
+			}
+		}
+		
+		return bestPosition;
+	}
+	
+	/// <summary>
+	/// Distance from position to the nearest tracked marker, or float.MaxValue if there is none.
+	/// </summary>
+	private float GetMarkerClearance(Vector3 position)
+	{
+		float nearest = float.MaxValue;
+		
+		foreach(var fp in friendsProgress)
+		{
+			// The list is public, so a marker may have been destroyed elsewhere.
+			if(fp == null)
+			{
+				continue;
+			}
+			
+			nearest = Mathf.Min(nearest, Vector3.Distance(position, fp.transform.localPosition));
+		}
+		
+		return nearest;
+	}
+	
+	/// <summary>
+	/// Unit vector at right angles to the curve in the xy plane, taken from two samples around
+	/// perc. It points to the upper side of the curve, whichever way the curve runs. Zero if both
+	/// samples coincide.
+	/// </summary>
+	private Vector3 GetCurveSideways(float perc)
+	{
+		float sampleStep = 0.01f;
+		// Fractions outside the curve use the direction of the nearer end.
+		float centre = Mathf.Clamp(perc, sampleStep, 1 - sampleStep);
+		float loopTime = bezierCurve.SecondsForFullLoop - 0.01f;
+		
+		Vector3 before = bezierCurve.GetPositionAtTime(loopTime*(centre - sampleStep));
+		Vector3 after = bezierCurve.GetPositionAtTime(loopTime*(centre + sampleStep));
+		Vector3 direction = after - before;
+		Vector3 sideways = new Vector3(-direction.y, direction.x, 0).normalized;
+		
+		if(sideways.y < 0)
+		{
+			sideways = -sideways;
+		}
+		
+		return sideways;
 	}
 	
 	private void IncrementFriendProgressOffset()
